The arc of a popped-off rumjet barrel is the same for every entity, whatever its size. Designers should be able to set how far sideways and how high the barrels fly per prefab in the inspector, with existing prefabs keeping today's throw.

PopOffRumjets builds the thrown barrel's path from the attachment point, a lifted midpoint and a sideways end point. Both dimensions of that arc are literals: the end point is transform.right times dot, which is exactly one unit out, and the midpoint is raised by transform.up * 1.5f. Neither scales with the entity, so a wide model probably drops its barrels close against its own side while a small one throws them comparatively far. The only way to adjust this is to change the code, and that alters the throw for every entity at once.

The component already takes its prefabs through private serialized fields, so two more fields of the same sort are the natural home for these numbers. I considered deriving the distance from renderer bounds, but that would change the look of every existing entity and take the choice away from the designer. Passing the values as arguments to PopOffRumjets is no better, since MoveExecutor calls it without any and has no reason to know about barrel arcs. The initial values are 1.0f and 1.5f, and Unity uses them for prefabs saved before the fields existed, so those keep their present throw.

Take an attachment point at (2, 1, 0) with right along x, up along y and dot equal to 1. Today the end point before snapping is (3, 1, 0) and the midpoint is (2.5, 2.5, 0), and the defaults give the same result. With a distance of 2 and a height of 3, the end point becomes (4, 1, 0) and the midpoint (3, 4, 0). The midpoint is still computed before the end point is snapped to the surface, so height keeps meaning lift above the unsnapped line.

A distance of zero brings the barrel down beneath its attachment point, which is a legitimate setting. A negative distance would send it across the entity, against the side that dot picks, so the field comment describes the value as measured away from the entity. The comment above the path quotes both numbers and has to refer to the fields instead. A larger distance can also put the landing point over a different tile, which probably matters for whatever happens on landing and is worth a look in a scene. A test should pin the default path points and check that each field moves only its own part of the arc: distance shifts the end point and with it the midpoint's sideways position, while height affects only the midpoint's lift.

@@ -26,6 +26,15 @@
 	/// Instantiated once per animated attachment point by DoRumjetEffects.
 	/// </summary>
 	[SerializeField] private GameObject m_rumjetParticlePrefab		= null;
+	/// <summary>
+	/// How far a popped-off barrel lands from its attachment point, in units sideways away from the
+	/// entity.
+	/// </summary>
+	[SerializeField] private float m_popOffDistance					= 1.0f;
+	/// <summary>
+	/// How far the midpoint of a popped-off barrel's path is lifted, in units along transform.up.
+	/// </summary>
+	[SerializeField] private float m_popOffHeight					= 1.5f;
 
 	/// <summary>
 	/// Changed only by LogicallyAddRumjets and LogicallyRemoveRumjets. The barrel methods leave it
@@ -219,11 +228,11 @@
 			                        transform.right) < 0.0f ?
 				-1.0f : 1.0f;
 			
-			// The path runs from the attachment point, through the midpoint lifted 1.5 units along
-			// transform.up, to one unit sideways. Only the end point is snapped to the surface,
-			// and the midpoint is computed before that snap.
-			Vector3 outEnd = attachmentPoint.position + transform.right * dot;
-			Vector3 outMid = ((attachmentPoint.position + outEnd) / 2.0f) + transform.up * 1.5f;
+			// The path runs from the attachment point, through the midpoint lifted m_popOffHeight
+			// along transform.up, to m_popOffDistance sideways. Only the end point is snapped to
+			// the surface, and the midpoint is computed before that snap.
+			Vector3 outEnd = attachmentPoint.position + transform.right * dot * m_popOffDistance;
+			Vector3 outMid = ((attachmentPoint.position + outEnd) / 2.0f) + transform.up * m_popOffHeight;
 			outEnd = Singleton<HexWorld>.Instance.GetPointOnSurface(outEnd);
 			
 			Hashtable outHash = new Hashtable();
